CX.EXECUTE.SQL.QUERY gives the sheet no say over how many rows come back. A SELECT is always capped at one million rows, and a bigger result fails with an error instead of showing anything. A user who only wants to preview the top of a large query has to edit the SQL and add a LIMIT, which does not work for every statement shape. Add an optional max_rows argument that returns at most that many data rows under the header, quietly dropping the rest. Leave it out (or pass 0) to keep today's behaviour. Reject values below 0 or above one million with a clear message.

Today DS_ExecuteSQLQuery handles every direct-output SELECT the same way. It wraps the statement as SELECT * FROM (...) AS _t LIMIT {MaxOutputRows + 2}. Once the table comes back, it treats more than MaxOutputRows data rows as a failure: it frees the table and returns a one-cell error that points at outputTableName. That guard is right for protecting the sheet, but it leaves no middle ground. The caller either gets everything up to a million rows or an error. A statement that is not recognised as a SELECT, such as one starting with WITH, is sent unwrapped and is not trimmed at all.

I want a fourth optional argument, max_rows, declared as an int defaulting to 0, like num_threads in the connection function. A missing argument arrives as 0 and maps to the existing behaviour. That keeps current formulas unchanged. DS_DeleteTable also calls this method with three arguments, and it still compiles and gets the same result.

A positive max_rows is used in two places. For wrapped SELECTs, the LIMIT becomes max_rows itself instead of MaxOutputRows + 2. The extra headroom only exists so the overflow check can detect too many rows, and with a user limit there is nothing to detect. Second, the marshalling step sizes the result array as Math.Min(rows, maxRows + 1) and converts only that many rows. The +1 is the header row. Trimming during marshalling is what makes the option honest for unwrapped statements such as WITH queries, which the LIMIT wrapper never reaches.

I considered only changing the LIMIT. That would silently ignore max_rows for anything not starting with SELECT, so trimming at marshalling is needed anyway. The LIMIT change remains worthwhile because it stops the database from producing and sending rows that would be thrown away.

The overflow guard becomes maxRows == 0 && rows - 1 > MaxOutputRows. When max_rows is set, surplus rows are dropped rather than reported. Only the rows that are kept are converted, so a large unwrapped result costs one pointer copy but not a million string conversions. free_table keeps receiving the original rows and cols, because it has to release the whole native block no matter how much was shown.

Validation goes right after the MaxOutputRows constant, before the SQL is built and sent. A negative value, or anything above MaxOutputRows, returns "ERROR: max_rows must be between 0 and 1,000,000". Allowing values above the cap would bypass the protection the cap exists for. Rejecting them is clearer than clamping them silently. The check sits after EnsureConnected, so a bad max_rows on an unconnected database still reports the connection error first. That seems acceptable.

Some examples. With "SELECT a FROM t;" and no output table, the statement is sent today as SELECT * FROM (SELECT a FROM t) AS _t LIMIT 1000002. With max_rows 50 it becomes ... AS _t LIMIT 50, and the sheet gets at most 51 rows including the header. A WITH query returning 200 data rows comes back today as a 201-row array. With max_rows 50, the native call still returns 201 rows, but the array is 51 rows. A SELECT over 1,500,000 rows with no max_rows still yields 1,000,002 data rows and the existing "more than 1,000,000 rows" error. With max_rows 1,000,000 it returns exactly a million data rows plus the header, with no error.

When output_table_name is given, the statement is not wrapped and probably no table comes back, so max_rows has no effect. The "results stored in table" message is unchanged. The comments on the limit, the example and the array sizing need updating so they describe both modes.

Tests should pin down several cases. Omitting max_rows gives the same output as today. max_rows 2 on a five-row SELECT yields a 3 by cols array whose first row is the header. max_rows 2 on an equivalent WITH query yields the same shape. max_rows -1 and 1,000,001 both return the range error text. DS_DeleteTable should still report "Table Successfully Deleted".

@@ -296,7 +296,8 @@
         public static object[,] DS_ExecuteSQLQuery(
             [ExcelArgument(Name = "db_ref", Description = "Database reference")] string dbName,
             [ExcelArgument(Name = "sql", Description = "SQL query to execute")] string sql,
-            [ExcelArgument(Name = "output_table_name", Description = "Table name for storing data instead of returning (Optional).")] string outputTableName = "")
+            [ExcelArgument(Name = "output_table_name", Description = "Table name for storing data instead of returning (Optional).")] string outputTableName = "",
+            [ExcelArgument(Name = "max_rows", Description = "Optional: Return at most this many data rows below the header; 0 (default) returns up to 1,000,000 and reports an error above that")] int maxRows = 0)
         {
             try
             {
@@ -322,20 +323,27 @@
                 // Excel never receives an unbounded dataset. If the query already has a LIMIT this
                 // wrapper is harmless; callers that need more rows should use output_table_name.
                 const int MaxOutputRows = 1_000_000;
+                // max_rows of 0 keeps the default cap. A positive value trims the result to that
+                // many data rows instead of failing, for previewing large queries. Values outside
+                // 0..MaxOutputRows are rejected before the query is sent.
+                if (maxRows < 0 || maxRows > MaxOutputRows)
+                    return new object[,] { { "ERROR: max_rows must be between 0 and 1,000,000" } };
                 // Only statements that begin with SELECT after leading whitespace are wrapped. A
                 // query that starts with WITH or with a comment is sent without the cap.
                 bool isSelectQuery = sql.TrimStart().StartsWith("SELECT", StringComparison.OrdinalIgnoreCase);
                 bool isDirectOutput = string.IsNullOrWhiteSpace(outputTableName);
-                // The limit of MaxOutputRows + 2 leaves room for one extra row, so more than
-                // 1,000,000 rows can be detected below. Trailing semicolons are dropped, since
-                // they would not parse inside the parentheses.
+                // Without max_rows the limit of MaxOutputRows + 2 leaves room for one extra row,
+                // so more than 1,000,000 rows can be detected below. With max_rows the limit is
+                // max_rows itself, since nothing past it is shown. Trailing semicolons are
+                // dropped, since they would not parse inside the parentheses.
+                int sqlLimit = maxRows > 0 ? maxRows : MaxOutputRows + 2;
                 string effectiveSql = (isSelectQuery && isDirectOutput)
-                    ? $"SELECT * FROM ({sql.TrimEnd(';', ' ', '\t', '\r', '\n')}) AS _t LIMIT {MaxOutputRows + 2}"
+                    ? $"SELECT * FROM ({sql.TrimEnd(';', ' ', '\t', '\r', '\n')}) AS _t LIMIT {sqlLimit}"
                     : sql;
 
                 // For example, "SELECT a FROM t;" with no output table is sent as "SELECT * FROM
-                // (SELECT a FROM t) AS _t LIMIT 1000002". outputTableName is passed through
-                // unchanged.
+                // (SELECT a FROM t) AS _t LIMIT 1000002", or with LIMIT 50 when max_rows is 50.
+                // outputTableName is passed through unchanged.
                 int status = DataExecuteReference.execute_sql_query_api(dbName, effectiveSql, out IntPtr values, out int rows, out int cols, outputTableName, out IntPtr errPtr);
 
                 // On failure only the error string is freed, and values is not read.
@@ -363,7 +371,9 @@
 
                 // rows includes the header, so up to MaxOutputRows + 3 rows can arrive from the
                 // capped query; above MaxOutputRows data rows the table is freed and an error returned.
-                if (rows - 1 > MaxOutputRows)
+                // With max_rows set, surplus rows are dropped below instead, so this error is
+                // reserved for the default cap.
+                if (maxRows == 0 && rows - 1 > MaxOutputRows)
                 {
                     // For example, 1,000,002 rows including the header are 1,000,001 data rows,
                     // one more than the cap. The table is therefore freed before the message is
@@ -372,16 +382,19 @@
                     return new object[,] { { "ERROR: Query returns more than 1,000,000 rows. Use the outputTableName parameter to store results in a table instead." } };
                 }
 
-                // The header becomes the first row of the returned array, sized by the rows and
-                // cols the native call reported.
-                object[,] result = new object[rows, cols];
+                // The header becomes the first row of the returned array. With max_rows set the
+                // array keeps the header plus at most max_rows data rows, which also trims
+                // statements that were not wrapped; otherwise it is sized by the rows and cols the
+                // native call reported.
+                int outputRows = maxRows > 0 ? Math.Min(rows, maxRows + 1) : rows;
+                object[,] result = new object[outputRows, cols];
                 // Marshal native strings into Excel
                 int total = rows * cols;
                 var dataPtrs = new nint[total];
                 // The cell for row i and column j is at i*cols + j, so row 2, column 1 of a
                 // 3-column table is at index 7.
                 System.Runtime.InteropServices.Marshal.Copy(values, dataPtrs, 0, dataPtrs.Length);
-                for (int i = 0; i < rows; i++)
+                for (int i = 0; i < outputRows; i++)
                 {
                     for (int j = 0; j < cols; j++)
                     {
